In the file browser, clicking a file changes only the path text; the item in the list looks like all the others. Taking the file always needs a further trip to OK, and double-clicking it, which most people try first, does nothing more than one click. Please make the picked file stand out in the list for as long as it is the pick, and let a double click on a file take it just as OK does. Folders should still open on one click, and browsing for a folder should keep its present behaviour.

ItemClick has two outcomes today. If the clicked path is an existing directory, it calls Open and returns. Otherwise it stores the path in selectPath on the model and writes it to PathText. The item that was clicked is not touched, so in a folder of similar names or identical file icons the only evidence of the pick is the text line. The second outcome also has no notion of a repeated click: clicking the same file again stores the same string and writes the same text.

Take a file picker showing /home/pics with a.png in it. One click sets selectPath to /home/pics/a.png and shows that path. A second click 0.2 seconds later does exactly the same again, and the view stays open until OK is pressed. With the new behaviour the first click also tints the item, and the second one goes through OK: the view closes and Callback receives /home/pics/a.png. If the second click comes after 0.8 seconds instead, the file merely stays picked and tinted, and that click counts as the first of a possible new pair.

I route the double click through the existing OK method instead of writing a second way out. OK already chooses the path, ignores an empty one, takes Callback aside, clears it, closes the view and only then calls. Code elsewhere in the program assigns Callback after fetching the controller, and it should receive the same string, once, whichever way the user confirms. Copying that sequence into ItemClick would invite the two to drift apart.

The click handler receives only a GameObject, so no click count arrives with it, and I have to time the clicks here. I remember the path of the last clicked file and when it was clicked, and call a click the second one if the path matches and no more than 0.3 seconds have passed. Time.unscaledTime fits better than Time.time, because a dialog has to work the same when the game's time scale is zero. A simpler rule would be that any click on the file already picked takes it, but then someone who clicks a file again after a pause to read its path would close the browser by surprise.

Comparing the path and not the sibling index matters because of folders. A folder opens on its first click, so a user who double-clicks one lands the second click on whatever item now sits under the pointer in the new list. If I compared positions, that click could pass for the second of a pair and hand over a file nobody chose. With paths compared, and the remembered path also cleared in Open, such a stray click on a file can only select it. Clicking a.png, b.png and a.png in quick succession takes nothing either, since b.png replaces the remembered path in between.

After a recognised pair the remembered path goes back to null. That way a third quick click starts afresh and is not read as another second click. It matters little once the view is closing, but it keeps the rule sound in the cases where a pair is recognised and deliberately not acted on.

There are two such cases. When the browser is asked for a folder, OK returns curPath, the open folder, whatever file was clicked. If a file does show up in that mode, letting a double click confirm would hand back the folder around it, which is not what the gesture says. Tinting the file would be equally misleading, because it is not the pick. So in that mode a click on a file goes on setting selectPath and the path text, and nothing more. The mode test is then needed in both ItemClick and OK, so I put it in one small method that both ask.

The other case is a path that is neither a directory nor a file by the time it is clicked, such as a folder deleted since the list was filled. The present code treats everything that is not an existing directory as a file, so that path becomes the pick. I leave this as it is, since changing what OK accepts is a separate question, but the new shortcut should not make a dead path easier to hand over. The tint and the double click therefore both require File.Exists. The previous tint still has to go in this case, because selectPath has moved on and the old item is no longer the pick.

For the mark I multiply the colour of the item's own image by a light blue, and keep the earlier colour so that it can be put back. A plain white image at (1, 1, 1, 1) becomes (0.55, 0.8, 1, 1) and returns to white afterwards. Remembering the colour, instead of assuming white, respects whatever the item was designed with. A separate highlight sprite would look richer, but it would need a new asset on the view, and Open already uses the sprite to tell drives, folders and files apart.

Clearing the mark needs as much care as setting it. Items are probably reused from one folder to the next, so a tint left behind would end up on an unrelated entry. Open resets selectPath, and that is the right moment to clear the mark and the remembered click as well, before the new entries are read. The state then agrees with the model even if reading the folder fails, because by that point there is no pick any more.

The view can also go away while an item is marked. OK and Cancel both clear Callback and call DestroyView, so I bring those two steps together in one method that clears the mark first. If the view is really destroyed, no reference to its item lingers in the controller; if it is kept for reuse, it comes back without an old tint. Should the item already be gone by some other route, Unity's null comparison makes the clearing step skip it. Nothing shifts in the order of events for OK: the callback is still taken aside first and called after the view is closed.

The summary at the top of the class says that OK closes the view and hands over the path, which will no longer be the whole story, and the one on ItemClick is also too short. Both need to mention the double click, because whoever sets Callback should know that it can run without the OK button being pressed.

Tests should pin down that two clicks on one file within the limit call Callback once with that file's path, and that two slow clicks leave the view open with the file still picked. They should also cover quick clicks on two different files, a folder click followed at once by a click on a file, and a double click while a folder is wanted, none of which may confirm anything. For the mark, picking a second file should restore the first item's exact colour, and opening another folder should leave no item tinted. The 0.3 seconds and the tint are my own choices, and both still deserve a try on the real screen.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Picks a file or a folder. Callers fetch this controller, open the view, then set Callback: OK
-/// closes the view and hands it the picked path; Cancel closes it without a call.
+/// closes the view and hands it the picked path, and so does a double click on a file when a file
+/// is wanted; Cancel closes it without a call.
 /// </summary>
 public class FileBrowserController : UIController
 {
@@ -16,6 +17,22 @@
     private List<string> entries = new List<string>();
     private List<string> folders = new List<string>();
 
+    /// <summary>
+    /// Longest time in seconds between the two clicks of a double click.
+    /// </summary>
+    private const float DoubleClickTime = 0.3f;
+    private static readonly Color MarkTint = new Color(0.55f, 0.8f, 1f, 1f);
+    /// <summary>
+    /// The item marked as the pick, and its image colour without the mark.
+    /// </summary>
+    private ButtonView marked;
+    private Color unmarkedColor;
+    /// <summary>
+    /// The file clicked last and when; null if the next click cannot be the second of two.
+    /// </summary>
+    private string clickedPath;
+    private float clickedTime;
+
     public FileBrowserController()
         : base(UIType.FileBrowserView, UILayer.Forward, UIDepth.Forward)
     {
@@ -47,6 +64,8 @@
         FileBrowserModel model = Singleton<FileBrowserModel>.Instance;
         model.curPath = Directory.Exists(path) ? path : string.Empty;
         model.selectPath = null;
+        clickedPath = null;
+        ClearMark();
         entries = model.Entries();
         FileBrowserView browser = view as FileBrowserView;
         bool drive = model.curPath.Length == 0;
@@ -84,7 +103,8 @@
     }
 
     /// <summary>
-    /// A drive or folder opens; a file becomes the pick.
+    /// A drive or folder opens; a file becomes the pick. When a file is wanted, the pick is marked
+    /// in the list and a double click takes it as OK does.
     /// </summary>
     private void ItemClick(GameObject go)
     {
@@ -94,8 +114,20 @@
             Open(path);
             return;
         }
+        bool second = IsSecondClick(path);
         Singleton<FileBrowserModel>.Instance.selectPath = path;
         (view as FileBrowserView).PathText.TextContent = path;
+        ClearMark();
+        if (PicksFolder() || !File.Exists(path))
+        {
+            return;
+        }
+        if (second)
+        {
+            OK();
+            return;
+        }
+        MarkItem(go.GetComponent<ButtonView>());
     }
 
     private void PathClick(GameObject go)
@@ -110,23 +142,63 @@
     private void OK()
     {
         FileBrowserModel model = Singleton<FileBrowserModel>.Instance;
-        string path = model.type == FileBrowserModel.FileBrowserType.Directory ? model.curPath : model.selectPath;
+        string path = PicksFolder() ? model.curPath : model.selectPath;
         if (string.IsNullOrEmpty(path))
         {
             return;
         }
         Action<string> callback = Callback;
+        CloseBrowser();
+        if (callback != null)
+        {
+            callback(path);
+        }
+    }
+
+    private void Cancel()
+    {
+        CloseBrowser();
+    }
+
+    private void CloseBrowser()
+    {
         Callback = null;
+        ClearMark();
         DestroyView();
-        if (callback != null)
-        {
-            callback(path);
-        }
-    }
-
-    private void Cancel()
-    {
-        Callback = null;
-        DestroyView();
+    }
+
+    private static bool PicksFolder()
+    {
+        return Singleton<FileBrowserModel>.Instance.type == FileBrowserModel.FileBrowserType.Directory;
+    }
+
+    /// <summary>
+    /// Notes a click on a file; true if it completes a double click on that same file.
+    /// </summary>
+    private bool IsSecondClick(string path)
+    {
+        bool second = clickedPath == path && Time.unscaledTime - clickedTime <= DoubleClickTime;
+        clickedPath = second ? null : path;
+        clickedTime = Time.unscaledTime;
+        return second;
+    }
+
+    /// <summary>
+    /// Tints the item; an earlier mark has to be cleared first.
+    /// </summary>
+    private void MarkItem(ButtonView item)
+    {
+        marked = item;
+        unmarkedColor = item.button.image.color;
+        item.button.image.color = unmarkedColor * MarkTint;
+    }
+
+    private void ClearMark()
+    {
+        if (marked != null)
+        {
+            marked.button.image.color = unmarkedColor;
+        }
+        marked = null;
     }
 }
